If anything in this test class's constructor fails after the temp file exists, such as creating a table or opening the second connection, xUnit never calls Dispose. The store stays open and the temp database file is left on disk. Dispose itself also stops at its first failing step. If closing the store throws, the mapper connection stays open, the pools are not cleared and the file is never deleted. Cleanup should always run to the end, whether setup fails part way or teardown hits an error. A test should check that disposing an instance really removes its file.

Each instance of this test class takes a fresh temp file from Path.GetTempFileName. That call creates the file on disk, and the creation happens while the field initialisers run, before the constructor body starts. The constructor then opens an OracleDataStore on that file, runs two CREATE statements, and opens a second OracleConnection for the mapper overrides. Dispose undoes this in order: base.Dispose, then connection.Dispose, then SQLiteConnection.ClearAllPools, then File.Delete.

There are two gaps. The first is in the constructor. xUnit only disposes a test class instance that was fully constructed. Suppose db.Execute(TagTable) throws, or connection.Open fails. The exception then leaves the constructor, and nothing ever closes the store already held in db or deletes the file. Each failing run leaves a database file in the temp directory and possibly a pooled handle to it. The second gap is in Dispose, which runs four statements in sequence with no protection between them. If base.Dispose throws while closing the store, the mapper connection is never disposed, the pools are never cleared and the file stays behind. The comment above those lines says they have to happen in that order before the file can be deleted, but nothing makes them happen once something goes wrong.

For Dispose, I nest try/finally blocks. base.Dispose runs in the outer try. connection?.Dispose runs in an inner try, and the finally after it clears the pools and deletes the file. The order stays exactly as it is today: store, connection, pools, file. Now no step is skipped because an earlier one threw. An exception from an earlier step still propagates after the later steps have run. The one case where it does not is when a later step throws as well, because the later exception then replaces it. The comment has to say only what is true, so I reword it to say that each step runs even when an earlier one throws, and I make no promise about which failure surfaces.

I need the null-conditional on connection because of the constructor fix. I considered duplicating the teardown inside a catch in the constructor, but that would be a second copy of the ordering rule that could drift from Dispose. Instead the constructor body goes into a try, and its catch calls a small private helper that runs Dispose, then rethrows the original exception with a bare throw. By that point connection may still be null, because the failure may have come before it was assigned. db may be null too, if the OracleDataStore constructor itself threw. connection?.Dispose handles the first case. For the second, base.Dispose probably disposes db without checking it, so it could throw a NullReferenceException. The helper swallows anything Dispose throws, because the setup failure is the error worth reporting. The nested finally blocks mean the file is still deleted before that swallowed exception reaches the helper. Assigning the readonly connection field inside a try within the constructor is still legal.

Take an example where creating the tag table fails. Today db holds an open store, connection is null, and the file exists. The exception escapes, and the store and the file are both left behind. With the new code, the catch runs the helper. base.Dispose closes the store, connection?.Dispose does nothing, the pools are cleared and the file is deleted. Then the original exception from db.Execute(TagTable) is rethrown unchanged, so the test failure message reads the same as before.

Now take a fully built instance whose base.Dispose throws. Today the open OracleConnection leaks and File.Delete never runs. With the new code, the connection is disposed, ClearAllPools runs and the file is deleted. Only then does the base.Dispose exception propagate, so xUnit still reports the teardown problem.

The normal path does not change at all. When nothing throws, the same four calls run in the same order, so the shared StoreTests jobs, the mapper overrides and the two existing facts behave as before.

For the new test, one instance of this class can build a second instance directly and then read that instance's private file field. The test checks that the file exists right after construction, calls Dispose, and checks that the file is gone. This pins down that the whole chain actually runs: the store, the mapper connection and the pools are released, and the file is deleted. On platforms where an open handle blocks deletion, the test also shows that nothing still holds the file. ClearAllPools from the second instance only discards idle pooled connections. It does not affect the current instance's open connection, so the current test's own teardown is unaffected.

I also extend the header comment so that it states the cleanup guarantee next to the sentence about clearing the pools before deletion.

@@ -1,7 +1,9 @@
 /*
  * Runs the shared StoreTests jobs through OracleDataStore and the PersistentOracle mappers on a
  * database kept in a temp file. A second OracleConnection, opened after the tables are created,
- * serves the mapper overrides, and Dispose clears the pools before deleting the file.
+ * serves the mapper overrides, and Dispose clears the pools before deleting the file. Cleanup
+ * also runs when the constructor fails part way, and no teardown step is skipped because an
+ * earlier one throws.
  * PagesWithRownum is true, so the shared paging check expects a rownum failure. The extra tests
  * cover the connection-string defaults and the Orc mapper with ? placeholders.
  */
@@ -28,11 +30,21 @@
 
         public OracleTests()
         {
-            db = new OracleDataStore(ConnectionString);
-            db.Execute(PersonTable);
-            db.Execute(TagTable);
-            connection = new OracleConnection(ConnectionString);
-            connection.Open();
+            try
+            {
+                db = new OracleDataStore(ConnectionString);
+                db.Execute(PersonTable);
+                db.Execute(TagTable);
+                connection = new OracleConnection(ConnectionString);
+                connection.Open();
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw, so whatever was
+                // opened so far is released and the temp file deleted here before rethrowing.
+                ReleaseAfterFailedSetup();
+                throw;
+            }
         }
 
         protected override string ExpectedName => "ORACLE";
@@ -45,11 +57,48 @@
         public override void Dispose()
         {
             // The store and the connection are closed and the pools cleared before the file can be
-            // deleted.
-            base.Dispose();
-            connection.Dispose();
-            SQLiteConnection.ClearAllPools();
-            File.Delete(file);
+            // deleted. Each step runs even when an earlier one throws, so a failing close leaves no
+            // open connection or temp file behind.
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    connection?.Dispose();
+                }
+                finally
+                {
+                    SQLiteConnection.ClearAllPools();
+                    File.Delete(file);
+                }
+            }
+        }
+
+        private void ReleaseAfterFailedSetup()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+                // The setup failure is the one worth reporting; a second failure while tearing
+                // down a half-built instance would only hide it.
+            }
+        }
+
+        [Fact]
+        public void Dispose_closes_everything_and_deletes_the_temp_file()
+        {
+            // A second instance builds its own file and tables; disposing it must leave no file
+            // behind, which needs the store, the mapper connection and the pools all released.
+            OracleTests other = new OracleTests();
+            Assert.True(File.Exists(other.file));
+            other.Dispose();
+            Assert.False(File.Exists(other.file));
         }
 
         [Fact]
